The end-of-round celebration always spawns exactly four effects, and only inside a fixed rectangle from -6 to 6 on x and -3.6 to 3.6 on y. Both numbers are hard-coded in several places. So the effect can't be toned down for a small screen, made richer for a big one, or matched to a different camera size without rewriting the spawning code. Designers should be able to set the number of finish effects and the half-size of the spawn area in the inspector. With the default settings, the round should look and time exactly as it does now.

Right now the finish sequence depends on the number four in three separate spots. Init allocates efects as a four-element array. Release destroys entries with a loop bound of 4. Efects is four nested DOMove tweens on process, and each one instantiates efectsFinish into a fixed slot from efects[0] to efects[3]. Every one of those spawns picks its position with UnityEngine.Random.Range(-6.0f, 6.0f) and UnityEngine.Random.Range(-3.6f, 3.6f). That literal pair is written out four times, once per nesting level. The count and the area are therefore design choices frozen in code, and changing either one means editing the pyramid by hand in a consistent way.

The nested structure is the real obstacle. You cannot make the count configurable while keeping one closure per effect, because the depth of nesting is fixed at compile time. What the four levels actually share is a single step. The step is a DOMove to the origin lasting 0.3 s with Ease.InOutBack and a delay that grows by 0.2 s per level (0.2, 0.4, 0.6, 0.8). Its OnComplete spawns one effect, parents it to background, and starts the next step. That maps directly onto a small private method that takes the index, runs that tween, and calls itself with index + 1 from its OnComplete. It stops once the index reaches efects.Length. Efects keeps its name and public signature and only kicks off the chain at index 0, so Process still calls Efects() exactly as it does now.

I considered running all the tweens in parallel from a plain loop, using cumulative delays. That would remove the recursion, but I would have to work out running sums to keep the current timing. It would also change how Release interacts with the chain: every pending tween would exist from the start, instead of one tween at a time. The recursive version reproduces the present behaviour step for step, so I prefer it. A DOTween Sequence would be another choice, but the file never builds sequences anywhere, and a plain chained tween fits its style better.

For the options themselves, I add two public fields next to efectsFinish. The first is an int, efectsCount, initialised to 4. The second is a Vector2, efectsArea, initialised to (6, 3.6), and holds the half-width and half-height of the spawn rectangle. Unity keeps field initialiser values for fields that are missing from already serialized scenes, so the existing Contours object picks up 4 and (6, 3.6) without any scene change. The x spawn position becomes Random.Range(-efectsArea.x, efectsArea.x), and y works the same way with efectsArea.y. The z of -2 and the parenting to background stay as they are.

Init is where the array size is decided. It becomes new GameObject[Mathf.Max(0, efectsCount)], so a negative value set by mistake in the inspector gives an empty array and does not throw. Once the array exists, efects.Length is the single source of truth. The spawn chain stops at efects.Length. Release loops to efects.Length rather than to 4, so it destroys every slot the chain could have filled and never indexes past the end. Release only changes its bound; the rest of its body is untouched. If efectsCount is changed at runtime in the inspector during a round, the array keeps the old size until the next Init. That is the behaviour I want, because the chain and Release then still agree.

Timing with the default count is worth checking concretely. Each step waits its delay and then runs 0.3 s. Under the current lines, effect 0 appears at 0.2 + 0.3 = 0.5 s, effect 1 at 0.5 + 0.4 + 0.3 = 1.2 s, effect 2 at 1.2 + 0.6 + 0.3 = 2.1 s and effect 3 at 2.1 + 0.8 + 0.3 = 3.2 s. With the new lines and efectsCount 4, the delay for index i is 0.2f * (i + 1). That gives the same 0.2, 0.4, 0.6 and 0.8, so the times are again 0.5, 1.2, 2.1 and 3.2 s. Only float rounding in the multiplication differs, and it cannot be seen. With efectsCount set to 6, the chain simply carries on: effect 4 waits 1.0 s and appears at 4.5 s, and effect 5 waits 1.2 s and appears at 6.0 s.

That second example raises an interaction with FinishActive. FinishActive regrows objectMal over 1 s, then shrinks it over 1 s after a 1.5 s delay, and then requests the scene again through LayoutTransition. The scene request probably leads to Release and DOTween.Kill(false). A high count could therefore be cut short: any step still pending when the round is torn down is killed without completing, and no effect is spawned after Release. The current code behaves the same way. It is just that with four effects the chain normally finishes before teardown. I will note this in the doc comment rather than bind the count to the teardown timing, since the designer chose the count.

An efectsCount of 0 is also worth handling. The array is empty, so SpawnEfect(0) returns at once, no tween is created on process, and Release's loop does nothing. FinishActive still plays its sounds and animation, because Process calls it independently of Efects. So setting the count to zero is a clean way to switch the particles off entirely, and that is a useful part of the option in itself.

The Random.Range calls keep their float overload because efectsArea is a Vector2 of floats. Integer truncation therefore cannot creep in the way it could with an int field. I deliberately avoid adding validation of the area beyond what the engine does. The default values reproduce the old rectangle exactly, and a designer who sets a zero component gets every effect on that axis at 0. That is a legitimate choice.

Comments have to follow the code. The header comment at the top says the finish spawns "four random effects", and that is no longer a fixed fact. The doc comment on efects says it holds "the four effect objects". The doc comment on Efects spells out the fixed -6..6 and -3.6..3.6 bounds and the four spawn times. I rewrite each of these to describe efectsCount and efectsArea, and I keep the 0.5, 1.2, 2.1 and 3.2 s figures as the timing for the default count, because they remain true.

Nothing outside the class has to change. Other scripts reach the round through Contours.Instance and its members such as Finish, ActiveNumber and Takeover, and GameScene also lays it out through Layout<Contours>. None of those touch the effects, and Efects stays public with the same name. The test suite gets its Contours through Contours.Instance.

A test should pin down two things. First, with efectsCount 4 and the default area, Efects eventually fills exactly four slots, every spawned position lies within ±6 on x and ±3.6 on y, and z is -2. Second, with efectsCount 0, no effect is created and Release completes without errors. A third case could set efectsCount to 2 and efectsArea to (1, 1), then check that only two effects exist and that both lie within the unit square. That would show the count and the area are both honoured rather than still being hard-coded.

@@ -4,7 +4,7 @@
  * has finished, it enables their colliders. Each point carries a LineRenderer, and for the active
  * point Process drags the far end of that line toward the touch, while other scripts such as
  * FonActive set the public flags and indices. Setting Finish to true makes the next Process call
- * disable the colliders, spawn four random effects and run FinishActive. FinishActive grows the
+ * disable the colliders, spawn efectsCount random effects and run FinishActive. FinishActive grows the
  * picture, may show an interstitial ad, advances the level and requests the scene again. Release
  * destroys the spawned objects and kills all tweens.
  */
@@ -51,6 +51,16 @@
     private int lastPointNumber;
     private GameObject[] temp;
     public GameObject efectsFinish;
+    /// <summary>
+    /// How many finish effects Efects spawns at the end of a round; 0 turns them off. Read once
+    /// per round in Init.
+    /// </summary>
+    public int efectsCount = 4;
+    /// <summary>
+    /// Half-width (x) and half-height (y) of the area around the origin where finish effects may
+    /// appear.
+    /// </summary>
+    public Vector2 efectsArea = new Vector2(6f, 3.6f);
     public GameObject process;
 
     /// <summary>
@@ -79,7 +89,7 @@
     private bool processFinish;
 
     /// <summary>
-    /// Holds the four effect objects spawned by Efects; Release destroys them.
+    /// Holds the efectsCount effect objects spawned by Efects; Release destroys them.
     /// </summary>
     private GameObject[] efects;
 
@@ -156,7 +166,7 @@
         start = false;
         AudioController.PlayMusic(music, music.clip, true);
 
-        efects = new GameObject[4];
+        efects = new GameObject[Mathf.Max(0, efectsCount)];
 
         startGame = false;
         fadeAlpha = 1f;
@@ -245,7 +255,7 @@
     /// </summary>
     public override void Release()
     {
-        for (var i = 0; i < 4; i++)
+        for (var i = 0; i < efects.Length; i++)
         {
             Destroy(efects[i]);
         }
@@ -383,45 +393,32 @@
     }
 
     /// <summary>
-    /// Spawns four finish effects at random spots within x -6..6 and y -3.6..3.6, parented to
-    /// background. Nested tweens on process chain the spawns, each after its delay plus 0.3 s, so
-    /// they appear at about 0.5, 1.2, 2.1 and 3.2 s.
+    /// Spawns efectsCount finish effects at random spots within -efectsArea.x..efectsArea.x and
+    /// -efectsArea.y..efectsArea.y, parented to background. Chained tweens on process spawn them one
+    /// by one, each after a delay of 0.2 s times its position plus 0.3 s, so the default four appear
+    /// at about 0.5, 1.2, 2.1 and 3.2 s. Steps still pending when Release kills the tweens never spawn.
     /// </summary>
     public void Efects()
     {
-        process.transform.DOMove(new Vector3(0, 0, 0), 0.3f, false).SetEase(Ease.InOutBack).SetDelay(0.2f)
+        SpawnEfect(0);
+    }
+
+    private void SpawnEfect(int index)
+    {
+        if (index >= efects.Length)
+        {
+            return;
+        }
+
+        process.transform.DOMove(new Vector3(0, 0, 0), 0.3f, false).SetEase(Ease.InOutBack)
+            .SetDelay(0.2f * (index + 1))
             .OnComplete(() =>
             {
-                efects[0] = Instantiate(efectsFinish,
-                    new Vector3(UnityEngine.Random.Range(-6.0f, 6.0f), UnityEngine.Random.Range(-3.6f, 3.6f), -2),
-                    Quaternion.identity);
-                efects[0].transform.parent = background.transform;
-                process.transform.DOMove(new Vector3(0, 0, 0), 0.3f, false).SetEase(Ease.InOutBack).SetDelay(0.4f)
-                    .OnComplete(() =>
-                    {
-                        efects[1] = Instantiate(efectsFinish,
-                            new Vector3(UnityEngine.Random.Range(-6.0f, 6.0f), UnityEngine.Random.Range(-3.6f, 3.6f),
-                                -2),
-                            Quaternion.identity);
-                        efects[1].transform.parent = background.transform;
-                        process.transform.DOMove(new Vector3(0, 0, 0), 0.3f, false).SetEase(Ease.InOutBack).SetDelay(0.6f)
-                            .OnComplete(() =>
-                            {
-                                efects[2] = Instantiate(efectsFinish,
-                                    new Vector3(UnityEngine.Random.Range(-6.0f, 6.0f), UnityEngine.Random.Range(-3.6f, 3.6f),
-                                        -2),
-                                    Quaternion.identity);
-                                efects[2].transform.parent = background.transform;
-                                process.transform.DOMove(new Vector3(0, 0, 0), 0.3f, false).SetEase(Ease.InOutBack).SetDelay(0.8f)
-                                    .OnComplete(() =>
-                                    {
-                                        efects[3] = Instantiate(efectsFinish,
-                                            new Vector3(UnityEngine.Random.Range(-6.0f, 6.0f),
-                                                UnityEngine.Random.Range(-3.6f, 3.6f), -2), Quaternion.identity);
-                                        efects[3].transform.parent = background.transform;
-                                    });
-                            });
-                    });
+                efects[index] = Instantiate(efectsFinish,
+                    new Vector3(UnityEngine.Random.Range(-efectsArea.x, efectsArea.x),
+                        UnityEngine.Random.Range(-efectsArea.y, efectsArea.y), -2), Quaternion.identity);
+                efects[index].transform.parent = background.transform;
+                SpawnEfect(index + 1);
             });
     }
 
